When the password form hides its save option, accepting the form can still report that the user asked to save. Save takes whatever the check box holds, whether or not the box was on offer, so a tick in a hidden box comes through as a choice the user could neither see nor clear.

Save should be true only if the option was shown and ticked at the moment of accepting. With the option hidden it should be false. Hiding the option must not wipe the tick, and both password results should come through as they do today.

OnAccept copies three things out of the form: the new password, the current password and the save choice. The first two are plain copies of controls the user fills in. The third is also a plain copy, saveCheckBox.Selected, but that box differs from the others because SaveOptionVisible can hide it. The setter passes the value to the box's Visible and does nothing more, so the class keeps no record that the option was withdrawn. The comment on the property even spells out that the box's Selected is still read while the box is hidden.

The cause is that two separate facts are treated as one. Selected says what the box holds, while Save is meant to say what the user wants. The two agree only while the box is on screen. Once it is hidden, Selected is left over from an earlier tick or from code that set it, and the person accepting the form has no means of changing it. Whatever reads Save then acts on an answer to a question that was not asked.

I fix this where the result is formed, in OnAccept, by requiring that the option is on offer as well as ticked. The obvious alternative is to clear Selected in the setter when the value is false. That gives the right result at accept time, but it destroys the user's tick: hide the option and show it again, and the choice is gone. It would also miss a tick set by code after the box had been hidden. Combining the two facts at the moment of accepting avoids both problems.

The next question is where OnAccept learns whether the option is on offer. Reading saveCheckBox.Visible back is tempting, but for some controls a visibility getter reports whether the control is actually on screen, which can depend on its parent or on a window that is closing. I have not established which meaning applies here, and a wrong guess would drop a legitimate tick. So the class remembers the last value given to SaveOptionVisible in its own field, and the property gains a getter that returns it. The setter assigns the box first and the field second, so if the assignment to the box throws, the field does not claim a state that was never applied.

The field starts as true. If nothing ever touches SaveOptionVisible, OnAccept then falls through to Selected, which is what it reads today. Starting at false would silently switch saving off for every form that never sets the property. I expect the box to be shown to begin with, since the property exists to hide it, but even if that were wrong the starting value would give the present result and not a new one.

Two inputs show the difference. Take a box that is ticked and then hidden through SaveOptionVisible = false. Under the present lines Save becomes true, because Selected is true; under the new lines the remembered value is false, so Save is false. Now take the same ticked box hidden and then shown again before accepting. The present lines give true, and so do the new ones, because the setter never touches Selected. An unticked box gives false in every case.

Three comments have to move with the behaviour. The header says Save comes from the check box's Selected, the property comment says it can only be written and that the hidden box is still read, and the OnAccept summary says each value is copied exactly as the controls hold it. All three would be false afterwards. Save itself also deserves a short summary, since its meaning is now narrower than the state of one control and it is the public member that other code reads.

A test should pin down the four combinations of shown or hidden with ticked or unticked, expecting true only for shown and ticked. It should also cover hiding and showing again with the tick surviving, and a form where SaveOptionVisible is never set. Password and CGiO() are worth asserting alongside the hidden case, since their assignments in OnAccept stay plain copies.

@@ -3,7 +3,9 @@
  * inside the class. BuildContent adds eight controls in order as label/control pairs: status,
  * current password box, new-password control, and a plain spacer next to the save check box.
  * OnAccept then fills Password from the new-password control, the current password (read back
- * through CGiO) from the text box, and Save from the check box's Selected.
+ * through CGiO) from the text box, and Save from the check box's Selected. The save option can be
+ * hidden; while it is, Save comes out false no matter what the box holds, since the user was not
+ * offered the choice.
  */
 using System;
 using Quaratia.Platform;
@@ -17,6 +19,9 @@
         private JWy.g2z newPasswordButton;
         private LOj.XOw saveCheckBox;
         private string currentPassword;
+        // Last value given to SaveOptionVisible. Kept here rather than read back from the box, so
+        // that it says whether the option is on offer and not whether it is drawn right now.
+        private bool saveOptionVisible = true;
 
         private void BuildContent()
         {
@@ -56,29 +61,41 @@
             currentPassword = value;
         }
 
+        /// <summary>
+        /// True only when the save option was on offer and ticked at the moment of accepting. A
+        /// tick left in a hidden box does not count, because the user could not see or clear it.
+        /// </summary>
         public bool Save { get; private set; }
 
         /// <summary>
-        /// This property can only be written, and it only shows or hides saveCheckBox. OnAccept
-        /// still reads the box's Selected even while the box is hidden.
+        /// Shows or hides saveCheckBox and remembers which, so that OnAccept can tell whether the
+        /// option was on offer. Hiding the box leaves its Selected alone, so showing it again
+        /// brings the same choice back.
         /// </summary>
         private bool SaveOptionVisible
         {
+            get
+            {
+                return saveOptionVisible;
+            }
             set
             {
                 saveCheckBox.Visible = value;
+                saveOptionVisible = value;
             }
         }
 
         /// <summary>
         /// Until this handler runs, Password and CGiO() return null and Save is false. After it
-        /// runs, each value is copied exactly as the controls hold it.
+        /// runs, the two passwords are copied exactly as the controls hold them. Save follows the
+        /// check box only while the save option is shown, and is false when it is hidden.
         /// </summary>
         private void OnAccept(object a, f5i.F5X b)
         {
             Password = newPasswordButton.Password;
             SetCurrentPassword(passwordBox.Text);
-            Save = saveCheckBox.Selected;
+            // A hidden box can still hold a tick, so check that the option was on offer first.
+            Save = SaveOptionVisible && saveCheckBox.Selected;
         }
     }
 }
